The main application UI can show a wait screen and close it, but only as two unrelated calls. If the work in between returns early or throws, nothing in the contract makes sure the wait screen goes away, and the user can be left with it hanging over the editor. Callers should be able to tie the wait screen to one block of work, so that it closes exactly once however the block ends. The existing show and close calls must keep working as they do now, and forms that implement the interface must not need any change.

The interface offers ShowWaitScreen, which takes a caption and a description, and CloseWaitScreen, which takes nothing. The only link between them is a comment that calls one the counterpart of the other. Everything about pairing them is therefore left to the caller: show, do the work, close. That is fine when the work runs straight through, and wrong as soon as it does not, unless each caller remembers its own try/finally.

Take a caller that calls ShowWaitScreen("Loading", "Reading project"), then runs work that throws an InvalidOperationException, then calls CloseWaitScreen on the next line. With the present contract the close call is never reached, so there is one show and no close. An early return between the two calls has the same result. A missing close is easy to overlook in review, because the straight path looks right.

What I want is a wait screen with the lifetime of a block, and in C# that is an IDisposable in a using statement. I add OpenWaitScreenScope, which calls ShowWaitScreen with the same two strings and returns an object whose Dispose calls CloseWaitScreen. With the same example inside a using block, the calls are one show with "Loading" and "Reading project", then one close as the block unwinds, and the InvalidOperationException still reaches the caller. Nothing is swallowed.

The obvious home would be a new member on the interface, but MainFormRibbon implements ISydefenEditorMainApplicationUI, and a new member would stop it compiling until it gained a body too. A default body in the interface depends on a language version and runtime that this project probably does not target. An extension method avoids both: it is written purely in terms of the two members that already exist, so every implementer gets it for free. I put it in the same namespace as the interface, so code in that namespace, or code that already imports it, needs no extra using directive.

I also considered a helper that takes an Action and wraps it in try/finally. It would be shorter, but it forces the work into a lambda, which makes an early return from the surrounding method and handing back results clumsier. Early return is one of the two cases I care about, so the disposable form fits better. The object itself stays a private nested class, because callers only need to see IDisposable.

Disposing twice needs a decision. If a caller disposes the scope by hand to close the wait screen early and then leaves the using block, a naive Dispose would call CloseWaitScreen a second time, possibly closing a wait screen that someone else has opened in the meantime. So the scope drops its reference to the UI before it closes, and a later Dispose returns at once. Two Dispose calls on one scope give exactly one CloseWaitScreen. Dropping the reference first also means that a close that throws is not tried again.

Two limits remain. If ShowWaitScreen itself throws, no scope is returned and nothing gets closed, which matches what a plain show call gives today. Nesting is not counted either: an inner scope calls CloseWaitScreen when it ends, even though an outer one is still open. Whether the form copes with that still has to be checked, and counting belongs in the form rather than in this thin layer, so I state the behaviour in the comment instead of hiding it. ShowWaitScreen and CloseWaitScreen keep their signatures, and their comments now point to the scope; the file header gets a sentence about it as well.

A test can use a small fake of the interface that records calls. It should pin down that opening a scope passes the caption and description through unchanged, that CloseWaitScreen is not called before the block ends, that it is called once after a normal end, an early return and an exception, that the exception propagates, and that a second Dispose adds no further call.

@@ -2,7 +2,8 @@
  * Declares the main window side of the editor. It hands its DevExpress and WinForms building
  * blocks to callers: the form, dock manager, ribbon, bar manager, print dialogs and undo/redo
  * popups. It also carries out UI updates, saves and restores the window layout, and shows wait
- * screens. Initialize takes the IMainformPresenterEditor it works with.
+ * screens. Initialize takes the IMainformPresenterEditor it works with. A wait screen can also be
+ * opened as a scope, which closes it again when the scope is disposed.
  */
 using System;
 using System.Drawing.Printing;
@@ -75,10 +76,15 @@
 
       /// <summary>
       /// Takes a caption and a description for the wait screen, and CloseWaitScreen is its
-      /// counterpart.
+      /// counterpart. To show it for one block of work, prefer OpenWaitScreenScope, which also
+      /// closes it when the block returns early or throws.
       /// </summary>
       void ShowWaitScreen(string sCaption, string sDescription);
 
+      /// <summary>
+      /// Needed after a direct call of ShowWaitScreen only. A scope from OpenWaitScreenScope calls
+      /// it by itself.
+      /// </summary>
       void CloseWaitScreen();
 
       void SetUpdateAvailable( bool UpdateAvailableState );
@@ -87,4 +93,42 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Additions that build only on the members of ISydefenEditorMainApplicationUI, so every form
+   /// that implements the interface gets them without further code.
+   /// </summary>
+   public static class SydefenEditorMainApplicationUIExtensions
+   {
+      /// <summary>
+      /// Shows the wait screen and returns an object that closes it on Dispose, meant for a using
+      /// block. Nested scopes are not counted: each one calls CloseWaitScreen when it ends.
+      /// </summary>
+      public static IDisposable OpenWaitScreenScope(this ISydefenEditorMainApplicationUI mainUI, string sCaption, string sDescription)
+      {
+         mainUI.ShowWaitScreen(sCaption, sDescription);
+         return new WaitScreenScope(mainUI);
+      }
+
+      private sealed class WaitScreenScope : IDisposable
+      {
+         private ISydefenEditorMainApplicationUI _MainUI;
+
+         public WaitScreenScope(ISydefenEditorMainApplicationUI mainUI)
+         {
+            _MainUI = mainUI;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose must not close a wait screen that was opened in the meantime.
+            if (_MainUI == null)
+               return;
+
+            ISydefenEditorMainApplicationUI mainUI = _MainUI;
+            _MainUI = null;
+            mainUI.CloseWaitScreen();
+         }
+      }
+   }
 }
